The mandate grids on the wizard pages can only show a formatted value for three hard-wired properties: Created, CreatedDate and ValidUntil appear as short dates, and every other column shows its raw value. A page that wants an amount with two decimals, a time of day, or another date column has to change the shared helper. Pages should be able to state a display format per column in the column spec they already pass. Specs with only a property and a caption must look exactly as they do today. A spec without a caption should fail with a message that names the spec.

The grid helper builds one column per string of the form "Property:Caption". The string is cut with a plain `Split(':')`. The first part becomes the column name and data property, and the second becomes the header text. The Selected column becomes a check box, and every other column becomes a read-only text column. The only formatting decision is a comparison against three literal names: if the property is Created, CreatedDate or ValidUntil, the cell style format is set to "d".

So the format of a column is decided by its property name inside the helper, not by the page that knows what the column holds. Two things follow. A page cannot format a column the helper has not heard of. A page also cannot opt out of the date format for a property that happens to be called Created. Any parts after the caption are silently dropped, so a spec like "Amount:Betrag:N2" compiles, runs and shows the raw decimal.

The column spec is already a small string language that every page with a grid uses. The natural place for a format is therefore an optional third part: "Property:Caption:Format". Pages that pass two parts keep their exact behaviour, including the date default for the three known names. I could add a separate parameter or a dictionary of formats to the signature, but `AddGrid` takes the columns as `params string[]`. Anything added after them would break that shape, and a parallel structure keyed by property name would make each page repeat every name. Keeping the format next to the property and caption it belongs to is the least intrusive option.

Format strings can contain colons themselves, as "HH:mm" does. For that reason the spec has to be cut into at most three parts with `Split(new[] { ':' }, 3)`, so that everything after the second colon stays together as the format. Because of the same rule, a caption cannot contain a colon. That was already true today, when the caption was simply cut off at the next colon, so nothing gets worse there.

When a third part is present, it wins, even if it is empty. An empty format is the default cell style format anyway. "Created:Erstellt:" therefore means "show Created as it is", which gives pages the opt-out they lack today. Without a third part, the name-based default applies as before. I move the three names into a static readonly array, `DateColumns`, and test membership with `Array.IndexOf`. That needs only `System`, which is already imported, so no new using is required. With the names in one place, the doc comment can list them honestly.

The loop body is growing a parse step, a branch for an explicit format and a fallback. I pull the creation of a single column into a private `CreateColumn(string column)` that returns the `DataGridViewColumn`. The loop in `AddGrid` then only adds what it gets back. The check-box column with `FillWeight = 30`, the read-only text column, the name, data property name and header text all stay as they are, moved unchanged into the new method. The dirty-state handler, the data source handling and the re-binding on `DataSourceChanged` are untouched.

Malformed specs deserve a clear failure now that the format is richer. Today a spec without a colon, such as "Amount", fails with an `IndexOutOfRangeException` on `parts[1]`, with nothing pointing at the offending string. In the new method, fewer than two parts or an empty property name throws an `ArgumentException` whose message quotes the spec and the expected form, with "columns" as the parameter name. Callers that pass valid specs never see this. Every page that builds a grid uses the helper with property-and-caption pairs, so the only observable difference is for broken specs, where one exception type replaces another. I name this in the task so it is not a surprise.

Some examples. "ValidUntil:Gültig bis" gives a header "Gültig bis" with format "d" both before and after, because it has no third part and the name is in `DateColumns`. "Amount:Betrag:N2" today gives header "Betrag" and no format, because the third part is dropped. With the new lines it gives header "Betrag" and format "N2". "Time:Zeit:HH:mm" today gives header "Zeit" and no format. Now the format is "HH:mm", because the split stops after three parts. "Created:Erstellt:" today gives format "d". It now gives an empty format, which is the intended opt-out.

The Selected column accepts a format like any other, since the format sits on `DefaultCellStyle`, which every column has. On a check-box cell it has no visible effect, so I see no reason to reject it. Null entries in `columns` still fail with a `NullReferenceException` at the split, as they do today. I leave that as it is, because no caller passes null and it is not what this change is about.

The doc comment on `AddGrid` has to say both forms of the spec and the fallback for the three date names, since it currently promises only "Property:Caption". The new method gets its own comment explaining that the format runs to the end of the string and that an empty format switches the date default off. The class summary still holds: columns are still bound by property name.

A test should create a grid on an empty `BindingSource` with a handful of specs and read back the columns. It should check that "ValidUntil:X" has format "d", "Amount:X:N2" has "N2", "Time:X:HH:mm" has "HH:mm", "Created:X:" has an empty format, and "Name:X" has an empty format. It should also check that "Selected:X" is still a check-box column, that every other column is read-only, and that "Amount" alone raises an `ArgumentException` mentioning "Amount".

@@ -12,6 +12,11 @@
     /// </summary>
     internal static class GridPageControls
     {
+        /// <summary>
+        /// The properties whose columns show a short date when their spec names no format.
+        /// </summary>
+        private static readonly string[] DateColumns = { "Created", "CreatedDate", "ValidUntil" };
+
         internal static Label AddText(Control page, BindingSource bindingSource, string textProperty, Rectangle bounds)
         {
             var label = new Label { Bounds = bounds, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
@@ -21,8 +26,10 @@
         }
 
         /// <summary>
-        /// A grid on the rows of <paramref name="rows"/>, one column per "Property:Caption"; the
-        /// Selected column is a check box that writes at once, every other column is read-only.
+        /// A grid on the rows of <paramref name="rows"/>, one column per "Property:Caption" or
+        /// "Property:Caption:Format"; the Selected column is a check box that writes at once, every
+        /// other column is read-only. Without a format, the Created, CreatedDate and ValidUntil
+        /// columns show a short date and all others show the value as it is.
         /// </summary>
         internal static GridControl AddGrid(Control page, BindingSource rows, Rectangle bounds, params string[] columns)
         {
@@ -38,19 +45,7 @@
             };
             foreach (var column in columns)
             {
-                var parts = column.Split(':');
-                DataGridViewColumn gridColumn = parts[0] == "Selected"
-                    ? (DataGridViewColumn)new DataGridViewCheckBoxColumn { FillWeight = 30 }
-                    : new DataGridViewTextBoxColumn { ReadOnly = true };
-                gridColumn.Name = parts[0];
-                gridColumn.DataPropertyName = parts[0];
-                gridColumn.HeaderText = parts[1];
-                if (parts[0] == "Created" || parts[0] == "CreatedDate" || parts[0] == "ValidUntil")
-                {
-                    gridColumn.DefaultCellStyle.Format = "d";
-                }
-
-                grid.Columns.Add(gridColumn);
+                grid.Columns.Add(CreateColumn(column));
             }
 
             grid.CurrentCellDirtyStateChanged += (sender, e) =>
@@ -70,6 +65,37 @@
             };
             page.Controls.Add(grid);
             return grid;
+        }
+
+        /// <summary>
+        /// One grid column from a "Property:Caption[:Format]" spec. The format is everything after
+        /// the second colon, so it may hold colons itself, as in "HH:mm"; an empty format turns the
+        /// short date default off.
+        /// </summary>
+        private static DataGridViewColumn CreateColumn(string column)
+        {
+            var parts = column.Split(new[] { ':' }, 3);
+            if (parts.Length < 2 || parts[0].Length == 0)
+            {
+                throw new ArgumentException("Column spec \"" + column + "\" is not of the form Property:Caption[:Format].", "columns");
+            }
+
+            DataGridViewColumn gridColumn = parts[0] == "Selected"
+                ? (DataGridViewColumn)new DataGridViewCheckBoxColumn { FillWeight = 30 }
+                : new DataGridViewTextBoxColumn { ReadOnly = true };
+            gridColumn.Name = parts[0];
+            gridColumn.DataPropertyName = parts[0];
+            gridColumn.HeaderText = parts[1];
+            if (parts.Length > 2)
+            {
+                gridColumn.DefaultCellStyle.Format = parts[2];
+            }
+            else if (Array.IndexOf(DateColumns, parts[0]) >= 0)
+            {
+                gridColumn.DefaultCellStyle.Format = "d";
+            }
+
+            return gridColumn;
         }
 
         /// <summary>
